A VSI slide often has more than one image stack in its companion folder, for example a large scan and a second, smaller scan region. Today the reader opens every stack but keeps only the largest one as the slide and silently drops the others, so their image data cannot be reached at all. Each readable stack should be offered as its own layer of the slide. The largest stack stays first, so what is shown by default does not change. Asking for a layer that does not exist should fail clearly.

CreateStructure first lets the generic TIFF code build its structure. It then lists the files under the companion folder whose parent folder name starts with "stack", sorted ordinally, and builds a reader for every ".ets" and ".tif"/".tiff" among them. All of these readers exist at that point. Then `readers.OrderByDescending(r => r.Width * r.Height).FirstOrDefault()` keeps only the first one as `m_reader`. The rest of the list falls out of scope. Width, Height, Compression, the single channel and the single ImageLayer all come from that one reader.

The cost is that every stack except the largest is opened and then thrown away. VSI scans can hold several scanned areas, and each area gets its own stack folder. With this code only the biggest of them can ever be viewed. The others are not reachable through any layer, channel or associated image. The folder listing and the reader construction already do the expensive part, so only the step that picks one reader is in the way.

The model already has a place for this. The code builds a TimeFrame, gives it a list of layers, and creates an ImageLayer with an index and its own width and height. ReadRegion receives a `layer` argument and today passes it straight to `m_reader`. Since there is only ever one layer, that argument is always 0 in practice. Giving each stack its own ImageLayer uses the existing structure for what it is meant for, and does not force the extra stacks into a form that does not fit.

I considered two other places. One is the associated images, as the macro handling does for the .vsi's own largest directory. But AssociatedDirectories holds TiffDirectory objects, and an ETS stack is a PixelReader, not a TIFF directory, so it cannot go there. The other is more channels on one layer. That does not fit either: channels share one pixel grid, and different stacks have different sizes. Layers carry their own size, so layers are the right choice.

The plan is to keep the whole ordered list of readers in a new field, sorted largest first by the same `Width * Height` expression. OrderByDescending is stable, so stacks of equal area keep their ordinal path order. This is the same tie-break the current comment describes, and it now also decides the order of the layers. `m_reader` stays as the first element, or null when there are no readers. That keeps RendersChannels, the macro step and the slide-level Width, Height and Compression working exactly as they do now. Layer 0 is always the stack the slide shows today, so a viewer that only ever asks for layer 0 sees no difference.

The single `m_channels` list cannot stay, because each layer needs its own channel. One stack can be an RGB ETS, which counts as brightfield and is drawn as it is. Another can be a non-RGB ETS. So the brightfield test has to be made per reader. I move the construction of the one channel into a small private static helper that takes the reader. It builds the same VsiChannel as now: Index 0, the name "Channel 1", white, and brightfield when the reader is not an EtsReader or its ColorSpace is RGB. The channel lists are kept per layer in a list of lists, indexed by layer number. Each channel keeps Index 0 inside its own layer, so render options with index 0 work the same on every layer.

In CreateStructure, the part that built one ImageLayer from `this.Width` and `this.Height` becomes a loop over the ordered readers. It creates `new ImageLayer(i, timeFrame, reader.Width, reader.Height)` for each one, fills in that layer's channel list and adds it to the single time frame. For i = 0 this is the same layer as before, because the slide's Width and Height were just set from that same reader. The comment saying this code replaces the base time frame and layer is still true. The comment on the field that orders the stack paths now also has to say that this order sets the layer order among equal sizes.

ReadRegion changes in how it dispatches. The no-stack branch stays as it is and still falls back to the base method. Otherwise the layer index picks the reader and the channel list, and the channel filter checks against that layer's list. Each stack file is its own single-layer image from this class's point of view, so the layer passed on to the chosen reader becomes 0 rather than the slide's layer number. For layer 0 this is the same value as before. The timeframe argument is still passed through unchanged.

A layer index outside the range of readers now throws ArgumentOutOfRangeException naming "layer". Today such an index would be passed into the one reader, and what happens there depends on that reader. Now that the index selects an element of a list, an out-of-range value would otherwise fail with an indexing error deep in the list access. Naming the argument is clearer. Callers that pass valid layer indices, which means 0 until now, are not affected.

Example one: a companion folder holds "stack1/frame_t.ets" at 40000 by 30000 and "stack10/frame_t.ets" at 2000 by 1500. In ordinal order "stack1/" comes before "stack10" because '/' sorts before '0', so the list is stack1 then stack10. Today the slide is 40000 by 30000 with one layer, and the stack10 reader is discarded. With the change the slide is still 40000 by 30000, and layer 0 is that stack. Layer 1 is 2000 by 1500. A ReadRegion call with layer 1 reads from the stack10 reader, with its channel and layer 0 of that reader. A call with layer 2 throws.

Example two: two stacks of equal area, "stack2/a.ets" and "stack3/b.ets". Today stack2 wins the tie and stack3 is dropped. With the change stack2 is still layer 0, because the sort is stable over the ordinal list, and stack3 becomes layer 1. When there is no stack at all, `m_reader` is null, the early return leaves the base structure alone, and ReadRegion takes the base path, all exactly as now.

Some edge cases are worth checking. A single stack gives exactly one layer, which is identical to today. The overview-as-macro step still uses only the .vsi's own directories, and it only runs when at least one reader exists, so it does not change. Compression stays that of the largest stack. That describes the layer shown by default but not necessarily the smaller ones. I leave this alone because the slide has only one Compression property. Whether the viewer's layer picker handles layers of different sizes well probably depends on the ImageLayer width and height it receives, and it still has to be checked in the UI.

A test should build a companion folder with two stacks of different sizes. It should assert that the time frame has two layers, the larger first, each with its own width and height. It should check that a read on layer 1 returns pixels from the smaller stack, and that an out-of-range layer raises ArgumentOutOfRangeException. A second test with two equal-sized stacks should pin the ordinal tie-break of the layer order. A third should confirm that with no stack the base structure and base reading are untouched.

The file header and the class summary both say the slide is the largest stack and leave out the others. I rewrite them to say that every stack becomes a layer, with the largest as layer 0, so the comments match what the class now does.

@@ -1,10 +1,11 @@
 /*
  * Reads an Olympus VSI: the base constructor parses the .vsi's directories as VsiDirectory, and
  * then CreateStructure first lays out the generic pyramidal TIFF. Next it gathers the stack files
- * from the companion folder and keeps the reader with the largest image as the slide. It then sets
- * the .vsi's own largest image aside as the macro and rebuilds the structure with one channel.
- * ReadRegion sends reads to that reader, or back to the TIFF directories when no stack could be
- * read.
+ * from the companion folder and orders their readers largest first; the largest sets the slide's
+ * size and every stack becomes one layer, the largest being layer 0. It then sets the .vsi's own
+ * largest image aside as the macro and rebuilds the structure with one channel per layer.
+ * ReadRegion sends reads to the reader of the requested layer, or back to the TIFF directories
+ * when no stack could be read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,30 @@
 {
     /// <summary>
     /// An Olympus VSI slide: the .vsi is a TIFF with the overview and label images, and the image
-    /// stacks lie in the companion folder _name_/stack*/ as .ets files (or .tif). The largest stack
-    /// is the slide, with one channel, drawn as it is when the stack is in colour.
+    /// stacks lie in the companion folder _name_/stack*/ as .ets files (or .tif). Each stack is one
+    /// layer of the slide, largest first, with one channel drawn as it is when the stack is in
+    /// colour; the largest stack sets the size of the slide.
     /// </summary>
     public class VsiWsi : TiffWsi
     {
         /// <summary>
-        /// Paths in ordinal order; this order breaks ties between stacks of equal size.
+        /// Paths in ordinal order; this order breaks ties between stacks of equal size, and so
+        /// sets the order of their layers.
         /// </summary>
         private List<string> m_stackFiles = new List<string>();
         /// <summary>
-        /// Null when no stack file was found; the slide is then the .vsi read as a plain TIFF.
+        /// The reader of each layer, largest first; empty when no stack file was found.
+        /// </summary>
+        private List<PixelReader> m_readers = new List<PixelReader>();
+        /// <summary>
+        /// The reader of layer 0. Null when no stack file was found; the slide is then the .vsi
+        /// read as a plain TIFF.
         /// </summary>
         private PixelReader m_reader;
-        private List<VsiChannel> m_channels = new List<VsiChannel>();
+        /// <summary>
+        /// The channels of each layer, indexed by layer; every layer has one channel.
+        /// </summary>
+        private List<List<VsiChannel>> m_layerChannels = new List<List<VsiChannel>>();
 
         public VsiWsi(StreamAccessor accessor) : base(accessor)
         {
@@ -49,6 +60,22 @@
         }
 
         protected override bool RendersChannels { get { return this.m_reader != null; } }
+
+        /// <summary>
+        /// The one channel of a stack. Brightfield holds for TIFF stacks and for ETS stacks in
+        /// RGB, the case where the stack is drawn as it is.
+        /// </summary>
+        private static VsiChannel CreateChannel(PixelReader reader)
+        {
+            var ets = reader as EtsReader;
+            return new VsiChannel
+            {
+                Index = 0,
+                Name = "Channel 1",
+                Color = Color.White.ToArgb(),
+                Brightfield = ets == null || ets.ColorSpace == EtsReader.ColorSpaceType.RGB
+            };
+        }
 
         protected override TiffDirectory ParseDirectory(ExtendedBinaryReader br, int index)
         {
@@ -84,8 +111,9 @@
                 }
             }
             // OrderByDescending is stable, so of stacks of equal area the first in ordinal order
-            // wins.
-            this.m_reader = readers.OrderByDescending(r => r.Width * r.Height).FirstOrDefault();
+            // comes first; the first reader is layer 0 and sets the size of the slide.
+            this.m_readers = readers.OrderByDescending(r => r.Width * r.Height).ToList();
+            this.m_reader = this.m_readers.FirstOrDefault();
             if (this.m_reader == null)
             {
                 // With no stack, the structure built by base.CreateStructure stays as it is.
@@ -105,22 +133,19 @@
             this.Width = this.m_reader.Width;
             this.Height = this.m_reader.Height;
             this.Compression = this.m_reader.GetCompression();
-            var ets = this.m_reader as EtsReader;
-            // Brightfield holds for TIFF stacks and for ETS stacks in RGB, the case where the
-            // stack is drawn as it is.
-            this.m_channels.Add(new VsiChannel
-            {
-                Index = 0,
-                Name = "Channel 1",
-                Color = Color.White.ToArgb(),
-                Brightfield = ets == null || ets.ColorSpace == EtsReader.ColorSpaceType.RGB
-            });
-            // This replaces the time frame and layer that base.CreateStructure built.
+            // This replaces the time frame and layer that base.CreateStructure built; each stack
+            // becomes one layer with its own size and its own channel.
             var timeFrame = new TimeFrame(this, 0);
             this.TimeFrames = new List<TimeFrame> { timeFrame };
-            var layer = new ImageLayer(0, timeFrame, this.Width, this.Height);
-            timeFrame.Layers.Add(layer);
-            layer.Channels.AddRange(this.m_channels);
+            for (int i = 0; i < this.m_readers.Count; i++)
+            {
+                var reader = this.m_readers[i];
+                var channels = new List<VsiChannel> { CreateChannel(reader) };
+                this.m_layerChannels.Add(channels);
+                var layer = new ImageLayer(i, timeFrame, reader.Width, reader.Height);
+                timeFrame.Layers.Add(layer);
+                layer.Channels.AddRange(channels);
+            }
         }
 
         internal override Task<Bitmap> ReadRegion(int timeframe, int layer, ChannelRenderOption[] channelRenderOptions, long x, long y, long width, long height, double scale)
@@ -130,10 +155,16 @@
                 // With no stack reader, the base method reads the .vsi's own directories.
                 return base.ReadRegion(timeframe, layer, channelRenderOptions, x, y, width, height, scale);
             }
-            // Only option index 0 can match, since there is one channel; each match is paired with
-            // its option.
-            var channels = channelRenderOptions.Where(o => o.Index >= 0 && o.Index < this.m_channels.Count).Select(o => Tuple.Create(this.m_channels[o.Index], o));
-            return this.m_reader.ReadRegion(null, this.BackgroundColor, x, y, width, height, scale, timeframe, layer, channels);
+            if (layer < 0 || layer >= this.m_readers.Count)
+            {
+                throw new ArgumentOutOfRangeException("layer");
+            }
+            // Only option index 0 can match, since each layer has one channel; each match is
+            // paired with its option.
+            var layerChannels = this.m_layerChannels[layer];
+            var channels = channelRenderOptions.Where(o => o.Index >= 0 && o.Index < layerChannels.Count).Select(o => Tuple.Create(layerChannels[o.Index], o));
+            // Each stack is a single layer of its own, so its reader is always asked for layer 0.
+            return this.m_readers[layer].ReadRegion(null, this.BackgroundColor, x, y, width, height, scale, timeframe, 0, channels);
         }
     }
 }
